Loading the sync history can leave the caller waiting forever. With no account logged in, or a record folder that cannot be created or listed, the background load fails silently and the callback is never invoked, so the history view never fills or stops waiting. Loading the auto and manual histories at the same time can also mix or lose records, because both loads share one in-memory list, as does clearing the history. Every load should call back exactly once, with only its own folder's records, and with an empty list when nothing can be read.

LoadLocalSyncRecords starts a thread-pool task and wraps only the Task.Run call in a try/catch. That catch is meant to hand the callback an empty list when something goes wrong. It cannot do that job, because anything thrown inside the delegate belongs to the task, and the returned task is never awaited or observed. The only failure the catch can see is Task.Run itself throwing, which practically never happens.

Inside the delegate there are real ways to fail before the callback line. With no logged-in account, GetRecordRootPath returns null. `new DirectoryInfo(path)` then throws ArgumentNullException, and the `folder != null` test after it is meaningless because a constructor never yields null. GetRecordRootPath can also throw from creating the directory, and `folder.GetFiles()` can throw on an unreadable folder. In each case the callback never runs. Per-file problems are already handled, because LoadLocalSyncRecordFileInfo catches everything and returns null. So the exposure is the path lookup and the listing, both before the loop.

The second problem is the SyncRecordModels field. Every load clears it and adds to it from its own task. Two loads in flight, say the auto and the manual history, interleave Clear and Add on one List<T>, which is not safe across threads. Copying it with `new List<SyncRecordModel>(SyncRecordModels)` for the callback can then capture a mix of both folders, a half-cleared list, or an internal corruption. ClearAllSyncRecordsFromDisk clears the same list on the caller's thread while a load may be adding to it.

My fix is to let each load own its data. The delegate fills a local list, and the shared field is swapped for a copy of that list under a lock only once the load is complete. The callback receives the local list, which is already a list the manager never touches again, so the old promise of a separate list holds. The path lookup, listing and loop go inside a try/catch in the delegate, and the callback call sits after it, so it runs once on every path. A missing account is checked with string.IsNullOrEmpty on the path instead of the useless null test on the DirectoryInfo. The failure is logged with Logger.LogException and a Chinese message, like the file's other catches. I leave the outer try/catch alone; it is harmless and keeps the existing fallback for a failing Task.Run.

I considered locking around the existing Clear and Add calls instead. That still makes two concurrent loads take turns clearing each other's partial results, so a callback could get the other folder's records. Building locally and publishing once avoids that without holding a lock during disk reads. ClearAllSyncRecordsFromDisk then takes the same lock around its Clear. The field needs a dedicated lock object, and its comment has to say how it is guarded.

Examples show the difference. With UserAccount.Account empty, the current code throws inside the task and the callback is never called. The new code skips the folder work and calls back with an empty list. With an auto folder holding 3 valid records and a manual folder holding 2, loaded at the same moment, the current code can hand either callback anything from the right records to 5 mixed ones, or fail inside List<T>. The new code gives exactly 3 and 2. Ordering, the 20-file limit and the skipping of unparsable files stay as they are, because the sort, the loop bound and the null check keep their current form.

Edge cases: an exception after some records have been added cannot happen, since the per-file loader swallows its own errors. So the catch only fires with the local list still empty, and the "empty list on failure" claim holds. A load finishing after ClearAllSyncRecordsFromDisk will still republish its results into the field. That is acceptable, because the field only mirrors the last load and callers get their own lists. The file header mentions the callback and needs to say it is always invoked.

A test should load with no account set and assert the callback fires with an empty list. It should also start auto and manual loads together over folders with different record counts and assert each callback sees only its own folder's records. The existing rename-and-load test should keep passing unchanged.

@@ -4,7 +4,8 @@
  * ManualSync when SaveSyncRecord2Disk is called. Every save attempt, and every skipped empty
  * successful run, resets the in-progress record, so a sync fills it and then saves it once. Saved
  * records are pruned by creation time before each write. They are read back newest first, at most
- * 20, on a background task that hands a copy of the list to a callback. SyncRecordModel carries
+ * 20, on a background task that always invokes the callback once, with an empty list when there is
+ * no account folder or it cannot be read. SyncRecordModel carries
  * the record data and adds a success flag and formatted text for display.
  */
 using Business.BusinessModel;
@@ -34,10 +35,12 @@
         private static SyncRecordMg sharedMg;
 
         /// <summary>
-        /// Results of the last LoadLocalSyncRecords pass; callers receive copies, never this list
-        /// itself.
+        /// Results of the last completed LoadLocalSyncRecords pass; callers receive their own
+        /// lists, never this one. Replaced and cleared only while holding _recordsLock.
         /// </summary>
         private List<SyncRecordModel> SyncRecordModels = new List<SyncRecordModel>();
+
+        private readonly object _recordsLock = new object();
 
         /// <summary>
         /// The record being filled for the current sync; SaveSyncRecord2Disk replaces it with a
@@ -126,27 +129,41 @@
             {
                 Task.Run(delegate
                 {
-                    // The shared list is cleared and rebuilt on each call; the callback gets a new
-                    // list, so a later load does not alter the one it already holds.
-                    SyncRecordModels.Clear();
-                    string path = GetRecordRootPath(isAutoSync);
-                    DirectoryInfo folder = new DirectoryInfo(path);
-                    if (folder != null)
-                    {
-                        FileInfo[] files = folder.GetFiles();
-                        List<FileInfo> fileinfos = new List<FileInfo>(files);
-                        fileinfos = fileinfos.OrderByDescending((FileInfo p) => p.CreationTime).ToList();
-                        for (int i = 0; i < fileinfos.Count() && i < 20; i++)
+                    // Each load fills its own list, so loads of the auto and the manual folder
+                    // running at the same time cannot clear or mix each other's records. The
+                    // shared list is only swapped under the lock once the load is complete.
+                    List<SyncRecordModel> loaded = new List<SyncRecordModel>();
+                    try
+                    {
+                        string path = GetRecordRootPath(isAutoSync);
+                        if (!string.IsNullOrEmpty(path))
                         {
-                            FileInfo fileInfo = fileinfos[i];
-                            SyncRecordModel syncRecordModel = LoadLocalSyncRecordFileInfo(fileInfo);
-                            if (syncRecordModel != null)
+                            DirectoryInfo folder = new DirectoryInfo(path);
+                            FileInfo[] files = folder.GetFiles();
+                            List<FileInfo> fileinfos = new List<FileInfo>(files);
+                            fileinfos = fileinfos.OrderByDescending((FileInfo p) => p.CreationTime).ToList();
+                            for (int i = 0; i < fileinfos.Count() && i < 20; i++)
                             {
-                                SyncRecordModels.Add(syncRecordModel);
+                                FileInfo fileInfo = fileinfos[i];
+                                SyncRecordModel syncRecordModel = LoadLocalSyncRecordFileInfo(fileInfo);
+                                if (syncRecordModel != null)
+                                {
+                                    loaded.Add(syncRecordModel);
+                                }
                             }
                         }
-                        callback?.Invoke(new List<SyncRecordModel>(SyncRecordModels));
-                    }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogException("读取本地同步记录时出错！", ex);
+                    }
+                    lock (_recordsLock)
+                    {
+                        SyncRecordModels = new List<SyncRecordModel>(loaded);
+                    }
+                    // The callback always runs, with an empty list when there is no account
+                    // folder or the folder cannot be read, and gets a list of its own.
+                    callback?.Invoke(loaded);
                 });
             }
             catch
@@ -261,7 +278,10 @@
         {
             try
             {
-                SyncRecordModels.Clear();
+                lock (_recordsLock)
+                {
+                    SyncRecordModels.Clear();
+                }
                 Task.Run(delegate
                 {
                     string path = GetRootPath();
